The segmentation engine trains one k-means model per group count, but it can only report test metrics for one count at a time. A caller who wants to choose how many customer groups to use has to call the metric method once per count, collect the results and compare them by hand. The tests already call the metric method without any count. Please make it possible to get the metrics for every trained or loaded group count in one call, ordered by count. The engine should also recommend a group count based on those metrics.

Today `TestModel(Int32 NumberOfCluster)` looks up a single entry in `Models`, runs `Evaluate` on it against the test CSV, and wraps the three numbers of the ML.NET `ClusteringMetrics` in a `ModelClusteringTestOutputMetrics`. An unknown count throws `KeyNotFoundException` from the dictionary lookup. The summary above `ClusterizeTheAbonents` says the app analyses the data and then asks the user to pick the number of groups. Nothing in the engine helps with that choice beyond this one-count-at-a-time call.

`TrainModel(MaxClusters)` fills `Models` with one transformer for each count from 2 to `MaxClusters`, and `LoadModel` can add further counts from disk. So the engine already holds everything a comparison needs. It just offers no operation that covers all of it. The tests already call `engine.TestModel()` with no argument, and that call only compiles if such an overload exists.

I want a parameterless `TestModel()` that evaluates every model in `Models` and returns the results keyed by group count. I also want a second method that picks a recommended count from the same evaluation. The natural place for both is right next to the existing `TestModel(Int32)`, and both reuse `Evaluate`, so the test data is read and scored the same way as today.

To keep the conversion from `ClusteringMetrics` to the output type in one place, I move the `new ModelClusteringTestOutputMetrics(...)` construction into a private static `ToOutputMetrics`. `TestModel(Int32)` then becomes a one-line call to it. Its behaviour stays the same: the same lookup, the same exception for an unknown key, and the same three values passed in the same order.

For the collection I add a private `EvaluateAll` that walks `Models` and fills a `SortedDictionary<Int32, ClusteringMetrics>`. I choose `SortedDictionary` rather than `Dictionary` because enumeration order then follows the key by contract, not by insertion accident. The public `TestModel()` returns a `SortedDictionary<Int32, ModelClusteringTestOutputMetrics>` built from it, so callers see counts 2, 3, 4 … in ascending order. The test line `var metrics = engine.TestModel();` does not care about the concrete type, so the sorted type costs nothing there.

The recommendation needs a single criterion. Of the three metrics, the summary above `Evaluate` says that for Davies-Bouldin a smaller value means better separation between groups. Average distance naturally shrinks as the number of clusters grows, so it would always favour the largest count. Normalized mutual information needs a label to be meaningful, and `Evaluate` passes none. So the Davies-Bouldin index is the only one of the three that can fairly compare different counts. `SuggestNumberOfClusters` returns the count with the lowest finite Davies-Bouldin index.

I could instead have the suggestion go through the public `TestModel()` and read the values back out of `ModelClusteringTestOutputMetrics`. That type is defined elsewhere, and I would rather not depend on what its properties are called. Working on the ML.NET `ClusteringMetrics` through `EvaluateAll` keeps the dependency on a type I know, and it also avoids converting and then unpacking again.

Edge cases first: a degenerate model, for example one with an empty cluster, can give a Davies-Bouldin index of NaN or infinity. A NaN would make every `<` comparison false and could silently freeze the choice on whatever came first. So I skip non-finite values explicitly. Ties are resolved by the strict `<` while walking the keys in ascending order, so the smaller count wins. That is the sensible preference, since fewer groups are easier to act on. If `Models` is empty, or every value is non-finite, there is nothing to recommend. Returning 0 or 2 would look like a real answer, so I throw `InvalidOperationException` with a message that says no trained or loaded model could be evaluated on the test data. `TestModel()` with an empty `Models` simply returns an empty dictionary, which is an honest answer for that method.

Here are two examples. Suppose `TrainModel(4)` has produced models for 2, 3 and 4, and their Davies-Bouldin indices on the test data are 0.9, 0.6 and 0.6. Today a caller has to make three calls, `TestModel(2)`, `TestModel(3)` and `TestModel(4)`, and compare the results itself. With the new lines, `TestModel()` returns three entries with keys 2, 3, 4 in that order, and `SuggestNumberOfClusters()` returns 3, because 0.6 ties and the smaller count is kept. In the second example, the count-2 model yields NaN and the count-3 model yields 0.8. The suggestion is then 3, and the NaN entry still appears in the `TestModel()` result, because that method reports rather than filters.

Each call to `Evaluate` goes through `GetData(TestData)`, which builds a lazy text loader, so evaluating every model reads the test CSV once per model. For the handful of counts this engine trains that is acceptable, and caching the loaded view would be a separate concern. If the test CSV is missing, `Evaluate` fails the same way it does today. The new methods do not catch that, which keeps them consistent with `TestModel(Int32)`.

A few comments need to follow the change. The paragraph in the summary of `ClusterizeTheAbonents` about prompting the user now also mentions that all counts can be compared and that one can be recommended. The Davies-Bouldin line in the `Evaluate` summary gets a note that this is the metric the suggestion uses. The `LoadModel` summary refers to `<see cref="TestModel"/>`. With two overloads that reference becomes ambiguous and would trigger a documentation warning, so I point it at `TestModel(Int32)` and add the two new consumers.

Nothing else in the engine changes. `TrainModel`, `CreateCustomerClusters`, `SaveModel`, `LoadModel`, `GetPlots` and `GetGroupedAbonents` keep their signatures and behaviour. No file format or folder layout is touched, because the new methods only read through `Evaluate` and write nothing to disk. The GroupingManager and the forecasting service use only the existing members, so they compile and behave as before.

A test should pin down a few things. After training with a maximum of 3, `TestModel()` returns exactly the keys 2 and 3, in ascending order. Each value in it matches what `TestModel(i)` returns for the same count. `SuggestNumberOfClusters()` returns one of the trained counts. It also throws `InvalidOperationException` on a fresh engine with no models. If it can be arranged, a test should also feed test data where two counts score equally, to confirm the smaller count is chosen.

@@ -120,6 +120,7 @@
         /// <para>On this case, we are using the [Principal Component Analysis](https://en.wikipedia.org/wiki/Principal_component_analysis) or simply 'PCA'. This is some sort of dimensionality and conversion of the train/test data inputs that we use for making the Grouping predict more accurate on the given data.</para>
         /// <para>
         /// Actually, we will make sure that we can figure out how many groups of customers we should have, based on the dataset to be analyzed. So the app will consume and analyze the data and later will prompt the user to select the Number of Groups(K) to segment the customers into.
+        /// The metrics of every trained group count can be compared with <see cref="TestModel()"/>, and <see cref="SuggestNumberOfClusters"/> recommends one of them.
         /// </para>
         /// </summary>
         public IEnumerable<ClusteringOutputData> ClusterizeTheAbonents(Int32 NumberOfCluster)
@@ -136,12 +137,50 @@
 
         public ModelClusteringTestOutputMetrics TestModel(Int32 NumberOfCluster)
         {
-            var metrics = Evaluate(Models[NumberOfCluster]);
-            return new ModelClusteringTestOutputMetrics(
-                        metrics.AverageDistance, 
-                        metrics.DaviesBouldinIndex, 
-                        metrics.NormalizedMutualInformation
-                    );
+            return ToOutputMetrics(Evaluate(Models[NumberOfCluster]));
+        }
+
+        /// <summary>
+        /// Evaluates every model currently held in 'Models' (trained with <see cref="TrainModel"/> or loaded with <see cref="LoadModel"/>) against 'test_data.csv', so the group counts can be compared before one is chosen.
+        /// The result is ordered by group count and is empty when no model is held.
+        /// </summary>
+        public SortedDictionary<Int32, ModelClusteringTestOutputMetrics> TestModel()
+        {
+            var result = new SortedDictionary<Int32, ModelClusteringTestOutputMetrics>();
+
+            foreach (var entry in EvaluateAll())
+                result.Add(entry.Key, ToOutputMetrics(entry.Value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recommends the group count whose model has the lowest 'Davies Bouldin Index' on 'test_data.csv'. Counts whose index is not a finite number are skipped, and on a tie the smaller count is kept.
+        /// </summary>
+        public Int32 SuggestNumberOfClusters()
+        {
+            Int32? best = null;
+            Double bestIndex = Double.MaxValue;
+
+            // EvaluateAll yields the counts in ascending order, so the strict comparison keeps
+            // the smaller count when two indices are equal.
+            foreach (var entry in EvaluateAll())
+            {
+                var index = entry.Value.DaviesBouldinIndex;
+                if (Double.IsNaN(index) || Double.IsInfinity(index))
+                    continue;
+
+                if (!best.HasValue || index < bestIndex)
+                {
+                    best = entry.Key;
+                    bestIndex = index;
+                }
+            }
+
+            if (!best.HasValue)
+                throw new InvalidOperationException("No trained or loaded model could be evaluated on the test data.");
+
+            return best.Value;
         }
 
         private ITransformer Train(Int32 NumberOfClusters)
@@ -168,7 +207,7 @@
         /// Evaluatues the 'Clustering' Trainer with 'Average Distance', 'Davies Bouldin Index' and 'Normalized Mutual Information'. These metrics are useful to see and evaluate how good the quality of your clusters of customers are.<br/>
         /// <br/>
         /// 'Average Distance' - Will measure the average 'distance' of each point within the same cluster. This metrics goes from 0 to 1, where the closer to 0 is the better, as it means the cluster is more dense.<br/>
-        /// 'Davies Bouldin Index' - This will measure how compact the clusters are compared to how far away they are from each other. The smaller this metric is the better, as it will mean the classification is better at distinguishing between the groups.<br/>
+        /// 'Davies Bouldin Index' - This will measure how compact the clusters are compared to how far away they are from each other. The smaller this metric is the better, as it will mean the classification is better at distinguishing between the groups. It is the metric <see cref="SuggestNumberOfClusters"/> compares.<br/>
         /// 'Normalized Mutual Information' - This metric, that goes from 0 to 1, will allow us to see how connected points within the clusters are. The closer to 1 the better, as it will mean the points fall within the same cluster often.
         /// </summary>        
         private ClusteringMetrics Evaluate(ITransformer model)
@@ -178,6 +217,28 @@
             var predictions = model.Transform(data);
             // No label column is given, so the evaluation can only use the features and scores.
             return Context.Clustering.Evaluate(predictions, scoreColumnName: "Score", featureColumnName: "Features");
+        }
+
+        /// <summary>
+        /// Evaluates every model in 'Models', keyed and ordered by group count.
+        /// </summary>
+        private SortedDictionary<Int32, ClusteringMetrics> EvaluateAll()
+        {
+            var result = new SortedDictionary<Int32, ClusteringMetrics>();
+
+            foreach (var entry in Models)
+                result.Add(entry.Key, Evaluate(entry.Value));
+
+            return result;
+        }
+
+        private static ModelClusteringTestOutputMetrics ToOutputMetrics(ClusteringMetrics metrics)
+        {
+            return new ModelClusteringTestOutputMetrics(
+                        metrics.AverageDistance, 
+                        metrics.DaviesBouldinIndex, 
+                        metrics.NormalizedMutualInformation
+                    );
         }
 
         /// <summary>
@@ -264,7 +325,7 @@
         }
 
         /// <summary>
-        /// Populates 'Models' from a file. Will be used in <see cref="TestModel"/> and <see cref="ClusterizeTheAbonents(Int32)"/> Methods.
+        /// Populates 'Models' from a file. Will be used in <see cref="TestModel(Int32)"/>, <see cref="TestModel()"/>, <see cref="SuggestNumberOfClusters"/> and <see cref="ClusterizeTheAbonents(Int32)"/> Methods.
         /// </summary>
         public void LoadModel(Int32 NumberOfCluster)
         {
